The history-screen tests each reach into the form's grid with their own cast of the DataSource, and the log test looks up the same button panel twice. Reading what a form currently shows should be written once, so the tests stay short and consistent.

The data report test and the log test both want the table a history form is currently showing. The report test keeps a `grid` found before the search and casts `(DataTable)grid.DataSource` twice, once per search. The log test writes out `(DataTable)Find<DataGridView>(f).DataSource` in full. The log test also walks `f.Controls.OfType<Panel>().First()` twice, once to get the date pickers and once to get the Search button, although both come from the same panel.

I want one small static helper next to `Choose` that returns the grid's current DataSource as a DataTable for a given form. Keeping the grid in a local and casting it looks cheaper, but the DataSource must be read after each search, because a search may put a new table in place. A helper that looks the table up every time it is called makes that rule hard to break. It also removes the `grid` local from the report test, which only ever served the cast. For the panel, a plain local named `bar` in the log test is enough, since no other test uses it.

Nothing the tests check changes. For the 2024-01-01 range the report assertion still expects "1:0=25", "1:0=26", "1:1=HH", "2:0=30", and the 2023 search still expects 0 rows. Both now read through `Shown(f)` right after their `Choose`, just as `grid.DataSource` was read after it before. The log test still sets `dates[0]` to 09:30 and `dates[1]` to 11:00 on the same pickers, clicks the same "Search" button and expects "c", "b". Both `Find<DataGridView>` and `Panel.First()` still take the first match among the form's direct controls, so the controls found are the same ones.

I also put a comment on the helper about reading after each search, because that is the one rule a caller of the helper must know.

@@ -131,19 +131,24 @@
             choice.bsearch.PerformClick();
         }
 
+        // The table the form's grid shows now; a search may replace it, so read it after each one.
+        private static DataTable Shown(Control form)
+        {
+            return (DataTable)Find<DataGridView>(form).DataSource;
+        }
+
         [Test]
         public void DataReportListsExactlyTheRowsOfTheChosenMetersTypeAndDates()
         {
             SeedRecords();
             FDTable f = (FDTable)Open(new FDTable());
-            DataGridView grid = Find<DataGridView>(f);
             Choose(Find<DataChoice>(f), "2024-01-01 00:00:00", "2024-01-01 23:59:59");
             // Expected order is by meter, then by time within a meter, and the non-numeric "HH" is
             // listed like any other value.
             Assert.AreEqual(new[] { "1:0=25", "1:0=26", "1:1=HH", "2:0=30" },
-                ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => string.Format("{0}:{1}={2}", r["addr"], r["channel"], r["pv"])).ToArray());
+                Shown(f).Rows.Cast<DataRow>().Select(r => string.Format("{0}:{1}={2}", r["addr"], r["channel"], r["pv"])).ToArray());
             Choose(Find<DataChoice>(f), "2023-01-01 00:00:00", "2023-12-31 23:59:59");
-            Assert.AreEqual(0, ((DataTable)grid.DataSource).Rows.Count);
+            Assert.AreEqual(0, Shown(f).Rows.Count);
         }
 
         [Test]
@@ -169,11 +174,13 @@
                 + " ('c','2024-01-01 11:00:00'), ('d','2024-01-02 10:00:00')");
             FLog f = (FLog)Open(new FLog());
             // The first picker is taken as the start of the range and the second as its end.
-            DateTimePicker[] dates = f.Controls.OfType<Panel>().First().Controls.OfType<DateTimePicker>().ToArray();
+            // The range pickers and the Search button sit together on the form's first panel.
+            Panel bar = f.Controls.OfType<Panel>().First();
+            DateTimePicker[] dates = bar.Controls.OfType<DateTimePicker>().ToArray();
             dates[0].Value = DateTime.Parse("2024-01-01 09:30:00");
             dates[1].Value = DateTime.Parse("2024-01-01 11:00:00");
-            f.Controls.OfType<Panel>().First().Controls.OfType<Button>().First(b => b.Text == "Search").PerformClick();
-            DataTable shown = (DataTable)Find<DataGridView>(f).DataSource;
+            bar.Controls.OfType<Button>().First(b => b.Text == "Search").PerformClick();
+            DataTable shown = Shown(f);
             // The range takes in 11:00 itself ('c') and leaves out 09:00 ('a'); results come
             // newest first.
             Assert.AreEqual(new[] { "c", "b" }, shown.Rows.Cast<DataRow>().Select(r => r["Message"]).ToArray());
